Soldier figures can only play five animations: idle, forward, back, left and right. A figure moving at roughly 45 degrees to its formation snaps to whichever axis is slightly larger, so it flips between, say, a forward run and a side run as the vector wobbles around the diagonal. We have strafe-diagonal clips for some poses, and an anim set should be able to carry forward-left, forward-right, back-left and back-right animations too. The diagonals must be optional. Every existing five-name set, and any serialized data, must keep choosing exactly the same animation as today, and the hash values already exposed must not change.

Today `SelectAnim` does two things. It returns `idleHash` when both components are within 0.01 of zero. Otherwise it compares `Mathf.Abs(fwd)` with `Mathf.Abs(side)` and returns one of four cardinal hashes, with ties going to forward/back and zero on the winning axis counting as positive. A vector such as fwd 0.5, side 0.49 gives forward, and fwd 0.49, side 0.5 gives right. That hard switch exactly on the diagonal is the cause of the flipping, and the class has no place to store a fifth through eighth direction.

The plan is to add four name fields (`fwdLeft`, `fwdRight`, `backLeft`, `backRight`) and four matching hash fields, plus a constructor that takes nine names. The existing five-argument constructor stays with the same signature and chains to the new one, passing null for the diagonals. All the `new BoidAnimSet(...)` calls with five strings therefore compile and behave as before.

An unset diagonal is the main design question. `StringToHash` calls `str.GetHashCode()` and throws on null, so I can't hash the diagonal names blindly. I'll add a small private helper that returns 0 for a null or empty name and the normal hash otherwise. I decide whether a diagonal is "present" from the name, not the hash. A hash of 0 is a legal `GetHashCode` result, and checking the name is also what protects serialized data. The class is `[System.Serializable]`, so instances loaded from existing assets never run a constructor. Their new string fields come back null and their new int fields 0. If `SelectAnim` trusted the diagonal hash fields directly, such an instance would start returning 0 near the diagonals. Keying off the name means those instances fall back cleanly.

The fallback itself is per diagonal. If a set defines only forward-left and forward-right, the back diagonals keep returning back or the side hash. This lets sets be upgraded piecemeal as clips become available. I considered requiring all four or none and throwing otherwise, but that would be a new failure mode in a constructor for no real gain. Silent fallback matches how the cardinal choice already degrades.

For the selection rule I keep the idle test and the existing cardinal decision exactly as they are, and compute that cardinal hash first. A diagonal is considered only when the smaller magnitude is at least `DiagonalRatio` times the larger one. I set `DiagonalRatio` to 0.4142136, which is tan(22.5°), so each of the eight directions owns a 45 degree wedge. I use multiplication rather than division, so there is no divide-by-zero concern. Past the idle test the larger magnitude is above 0.01, so entering the diagonal branch forces the smaller one above roughly 0.004. Both components are then strictly non-zero, and plain `> 0` sign tests pick the quadrant unambiguously. The "zero counts as positive" rule only ever matters on the cardinal path, where it is unchanged.

The second example in the current doc comment still holds under the new rule. For fwd 0.2 and side -0.6 today the side axis wins and the result is `leftHash`. With the new lines, 0.2 is below 0.6 × 0.4142 ≈ 0.2485, so the cardinal result, `leftHash`, is returned as before. The first example changes behaviour when a diagonal is defined. For fwd -0.5 and side 0.3 today the result is `backHash`. Now 0.3 is not below 0.5 × 0.4142 ≈ 0.2071, so the diagonal branch runs. fwd is negative and side positive, so the result is `backRightHash` if `backRight` is named and `backHash` if it is not. The summary comment must say this, because the old comment states that the larger axis always wins.

`Equals` has to grow to cover the four diagonal hashes. Otherwise two sets differing only in a diagonal would compare equal while choosing different animations. Sets built with the five-argument constructor carry 0 in all four new hash fields, so two such sets compare exactly as they do now. For `GetHashCode` I deliberately keep the five-term 17/23 combination untouched. Hashing a subset of the fields `Equals` compares is still consistent, because equal objects still produce equal hashes. It also means no existing value changes, which matters if anything keys a dictionary on these sets across a session. The comment inside `GetHashCode` claims it uses "the same five hashes as Equals", and that becomes false, so I'll reword it. The file's header comment also needs updating, since it describes four directions and says both methods compare only the five hashes.

The existing constructor comment says hashes are computed only there, so assigning a name field later leaves its hash unchanged. That stays true for the new fields and remains accurate, so I leave it. Callers that read `idleHash`, `fwdHash`, `rightHash`, `leftHash` and `backHash` directly for showroom poses are unaffected, since those fields keep their names and values. The static `StringToHash`, used elsewhere for single clip names, is not touched.

One thing beyond this class still has to be checked. The anim-set validation elsewhere checks the five cardinal names against the clip list. Once real diagonal names are passed, it should probably validate them as well, skipping null ones. That lives in another class, so I note it rather than change it here.

A test should pin down several cases. A five-name set must return the same hash as before for a grid of vectors, including exact diagonals like (0.5, 0.5) → `fwdHash` and (-0.5, 0.5) → `backHash`. A nine-name set must return `fwdRightHash` for (0.5, 0.5), `backLeftHash` for (-0.5, -0.5) and `fwdHash` for (0.5, 0.2), where 0.2 is below 0.2071. A set with only `fwdLeft` named must return `fwdLeftHash` for (0.5, -0.5) but `backHash` for (-0.5, -0.5). Idle must still win for (0.005, -0.005). Two five-name sets with the same names must be equal and hash alike, and a set differing only in one diagonal name must not be equal.

@@ -1,8 +1,10 @@
 /*
- * Holds the animation state names for one soldier figure: an idle state and four movement
- * directions. It stores an int hash for each name and picks one of those hashes from a movement
- * vector that is split into forward and sideways parts. Equals and GetHashCode compare only the
- * five hashes, never the name strings.
+ * Holds the animation state names for one soldier figure: an idle state, four movement
+ * directions and up to four optional diagonal directions. It stores an int hash for each name and
+ * picks one of those hashes from a movement vector that is split into forward and sideways parts.
+ * A diagonal without a name falls back to the forward/back or left/right hash. Equals compares
+ * the nine hashes and GetHashCode combines the five non-diagonal ones; neither compares the name
+ * strings.
  */
 using UnityEngine;
 
@@ -16,20 +18,46 @@
         public int backHash;
         public int leftHash;
         public int rightHash;
+        public int fwdLeftHash;
+        public int fwdRightHash;
+        public int backLeftHash;
+        public int backRightHash;
 
         public string idle;
         public string fwd;
         public string back;
         public string left;
         public string right;
+        public string fwdLeft;
+        public string fwdRight;
+        public string backLeft;
+        public string backRight;
+
+        // Movement counts as diagonal when the smaller axis is at least tan(22.5 degrees) of the
+        // larger one, so each of the eight directions covers a 45 degree wedge.
+        private const float DiagonalRatio = 0.4142136f;
 
         public BoidAnimSet(string idle, string fwd, string back, string left, string right)
+            : this(idle, fwd, back, left, right, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The diagonal names are optional. A null or empty diagonal name leaves that diagonal
+        /// unset, and SelectAnim then uses the forward/back or left/right animation instead.
+        /// </summary>
+        public BoidAnimSet(string idle, string fwd, string back, string left, string right,
+            string fwdLeft, string fwdRight, string backLeft, string backRight)
         {
             this.idle = idle;
             this.fwd = fwd;
             this.back = back;
             this.left = left;
             this.right = right;
+            this.fwdLeft = fwdLeft;
+            this.fwdRight = fwdRight;
+            this.backLeft = backLeft;
+            this.backRight = backRight;
 
             // The hashes are computed here only, so assigning a name field later leaves its hash
             // unchanged.
@@ -38,33 +66,76 @@
             this.backHash = StringToHash(back);
             this.rightHash = StringToHash(right);
             this.leftHash = StringToHash(left);
+            this.fwdLeftHash = OptionalHash(fwdLeft);
+            this.fwdRightHash = OptionalHash(fwdRight);
+            this.backLeftHash = OptionalHash(backLeft);
+            this.backRightHash = OptionalHash(backRight);
         }
 
         /// <summary>
-        /// If both inputs are within 0.01 of zero, the result is idle. Otherwise the axis with the
-        /// larger magnitude wins, and a tie goes to forward/back; a value of zero on the winning
-        /// axis counts as positive. Examples: fwd -0.5 and side 0.3 give back; fwd 0.2 and side
+        /// If both inputs are within 0.01 of zero, the result is idle. If the smaller magnitude is
+        /// at least DiagonalRatio times the larger one, the diagonal for that quadrant is chosen
+        /// when it has a name. Otherwise the axis with the larger magnitude wins, and a tie goes
+        /// to forward/back; a value of zero on the winning axis counts as positive. Examples: fwd
+        /// -0.5 and side 0.3 give back-right, or back if back-right is unset; fwd 0.2 and side
         /// -0.6 give left.
         /// </summary>
         public int SelectAnim(float fwd, float side)
         {
-            if (Mathf.Abs(fwd) <= 0.01f && Mathf.Abs(side) <= 0.01f)
+            float absFwd = Mathf.Abs(fwd);
+            float absSide = Mathf.Abs(side);
+            if (absFwd <= 0.01f && absSide <= 0.01f)
             {
                 return idleHash;
             }
-            if (Mathf.Abs(fwd) >= Mathf.Abs(side))
+
+            int cardinal;
+            if (absFwd >= absSide)
             {
-                if (fwd >= 0)
+                cardinal = fwd >= 0 ? fwdHash : backHash;
+            }
+            else
+            {
+                cardinal = side >= 0 ? rightHash : leftHash;
+            }
+
+            if (Mathf.Min(absFwd, absSide) < Mathf.Max(absFwd, absSide) * DiagonalRatio)
+            {
+                return cardinal;
+            }
+
+            // Both components are non-zero here, so their signs pick the quadrant.
+            if (fwd > 0)
+            {
+                if (side > 0)
                 {
-                    return fwdHash;
+                    return Diagonal(fwdRight, fwdRightHash, cardinal);
                 }
-                return backHash;
+                return Diagonal(fwdLeft, fwdLeftHash, cardinal);
             }
-            if (side >= 0)
+            if (side > 0)
             {
-                return rightHash;
+                return Diagonal(backRight, backRightHash, cardinal);
             }
-            return leftHash;
+            return Diagonal(backLeft, backLeftHash, cardinal);
+        }
+
+        private static int Diagonal(string name, int hash, int fallback)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+            return hash;
+        }
+
+        private static int OptionalHash(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return 0;
+            }
+            return StringToHash(str);
         }
 
         /// <summary>
@@ -83,7 +154,8 @@
                 return false;
             }
 
-            return idleHash == animSet.idleHash && fwdHash == animSet.fwdHash && backHash == animSet.backHash && leftHash == animSet.leftHash && rightHash == animSet.rightHash;
+            return idleHash == animSet.idleHash && fwdHash == animSet.fwdHash && backHash == animSet.backHash && leftHash == animSet.leftHash && rightHash == animSet.rightHash
+                && fwdLeftHash == animSet.fwdLeftHash && fwdRightHash == animSet.fwdRightHash && backLeftHash == animSet.backLeftHash && backRightHash == animSet.backRightHash;
         }
 
         public override int GetHashCode()
@@ -91,8 +163,8 @@
             unchecked
             {
                 // Unchecked arithmetic lets the 17/23 combination wrap on overflow instead of
-                // throwing. It uses the same five hashes as Equals, so the two methods stay
-                // consistent.
+                // throwing. It uses the five non-diagonal hashes, a subset of what Equals
+                // compares, so equal sets still hash alike and existing values do not change.
                 int hash = 17;
                 hash = hash * 23 + idleHash;
                 hash = hash * 23 + fwdHash;
